Sections whose properties are worked out from their outline only get an area and second moments about the horizontal and vertical axes. For a lopsided shape those are not the principal axes, so the weakest bending direction is missed and Izz overstates the smallest stiffness.

Let a section report its product of inertia, its larger and smaller principal second moments, and the inclination of the stronger axis from y in radians. Where no outline has been integrated, these must read as not-a-number, not as zero. Copies must carry them. Areas and second moments reported today must not change.

The outline routine integrates a polygon in the YZ plane and keeps an area, Iyy from the integral of z² and Izz from the integral of y², each moved to the centroid. That describes bending completely only when y and z happen to be principal axes. For a shape with no axis of symmetry along either, the integral of yz is also needed, and nothing here computes it.

The gap is in polygonMoments itself. Its loop accumulates the area, two first moments and two squared terms, and the mixed term is never formed. By the time setFromOutline has its results the points have been reduced to those five numbers, and the product cannot be recovered from them. So the work has to start in the loop and be carried up from there.

A right triangle with corners at (0,0), (3,0) and (0,6) in y and z shows what is lost. The only edge that contributes has a cross term of 18, so the area is 9 and the centroid is at y = 1, z = 2. Today the result is Iyy = 54 − 36 = 18 and Izz = 13.5 − 9 = 4.5, and a reader would take 4.5 as the least stiffness of the shape.

With the mixed term, the same edge gives 18 · 18 / 24 = 13.5 about the origin, and moving it to the centroid gives 13.5 − 9 · 1 · 2 = −4.5. The mean of Iyy and Izz is 11.25 and the radius is the root of 6.75² + 4.5², about 8.11. The principal moments are then about 19.36 and 3.14, with the stronger axis about 0.294 radians from y towards z. The true minimum is some thirty per cent below the Izz reported now, which matters for anything that buckles about its weak axis.

The sign convention needs settling. For an axis through the centroid at angle θ from y, the distance of a point is z cos θ − y sin θ, so the second moment is Iyy cos²θ + Izz sin²θ − 2 Iyz sin θ cos θ. It is largest where twice the angle is the arctangent of −2 Iyz over Iyy − Izz, which is why the product enters principalAngle negated. The triangle agrees: its mass runs from upper left to lower right, and the stiff axis, square to that, tilts upwards.

polygonMoments is internal and static, so other files in the assembly can call it with its present five results. Widening that signature would break any such call for no benefit. I keep it as a thin form that discards the extra value and put the integration in an overload with one more out parameter. There is then a single loop, and the two forms cannot drift apart.

The other route would be a separate routine that walks the points again just for the product. It would have to repeat the cross term, the closing of the polygon and the reversal for points running the other way round. That last one is easy to forget: a clockwise outline flips the sign of every accumulated sum, the product included, so it has to flip with the rest when the area comes out negative. Doing it in the same loop keeps that rule in one place.

Holes follow the existing treatment. The hole's moments about the origin are subtracted before anything moves to the centroid, and the product joins that subtraction. An off-centre hole in a symmetric outer shape therefore yields a non-zero product when it breaks both symmetries, as it should. When the net area is not positive the routine still returns early, and the product stays unknown.

Unknown needs its own value. Iyy and Izz use zero to mean not yet set, but zero is the correct product for every section symmetric about its y or z axis, so the same sentinel would be ambiguous. Worse, a section that never goes through an outline would claim that its y and z axes are principal. I start the field at NaN and let the principal values inherit that through the arithmetic, with an explicit check in principalAngle because its comparisons would otherwise need careful reading. Several thin-walled sections derive from this class, and those that do not call the outline routine will honestly read as unknown.

The principal values are computed on request from the current Iyy and Izz and not stored. The outline routine keeps catalogue values when they are present, so storing a result built from the outline's own figures could disagree with the Iyy the section reports. Combining a catalogue Iyy with an outline product is slightly mixed, since rounded corners are probably in one and not the other, but the trace always matches the reported values. The stored product follows the same first-set rule as its neighbours.

Rounding needs care in the angle. A square has equal moments and no product, so with exact arithmetic any axis is principal, while with floating point the arctangent of two tiny residues could be anything. principalAngle therefore treats a doubled product within 1e-9 of Iyy + Izz as zero and answers 0, or a quarter turn when Izz is clearly the larger. A rectangle 2 wide and 4 deep gives 0; turned on its side it gives π/2, without flickering to −π/2 on a stray sign.

The copy constructor has to take the product across as well. It copies mh and mb by hand, so a new field left out would silently revert to NaN in every copy, and the principal values would vanish with it. Nothing else in the constructors needs to move, because the field initialiser covers the one that takes a name.

A test should pin the triangle's product, both principal moments and its angle, then repeat them with the points reversed and with the outline shifted away from the origin, expecting the same numbers. It should check that mirroring the triangle flips the sign of the product and the angle but leaves the principal moments alone. Beyond that, it should cover the square and the two rectangles, a copied section keeping its values, a section without an outline reading NaN, and the five-result form of polygonMoments still returning 9, 9, 18, 54 and 13.5 for the triangle.

@@ -12,27 +12,73 @@
         public double h { get { return mh; } }
         public double b { get { return mb; } }
 
+        private double mProductMoment = double.NaN;
+
+        /// <summary>
+        /// Product of inertia about the centroid (the integral of yz). NaN when the section has not
+        /// been integrated from an outline, as zero is a true value for a symmetric section.
+        /// </summary>
+        public double productMoment { get { return mProductMoment; } }
+        /// <summary>
+        /// Larger principal second moment about the centroid, that of the axis at principalAngle.
+        /// NaN when the product of inertia is not known.
+        /// </summary>
+        public double principalMajor { get { return (Iyy + Izz) / 2 + principalRadius(); } }
+        /// <summary>
+        /// Smaller principal second moment about the centroid, that of the axis square to the one
+        /// at principalAngle. NaN when the product of inertia is not known.
+        /// </summary>
+        public double principalMinor { get { return (Iyy + Izz) / 2 - principalRadius(); } }
+        /// <summary>
+        /// Angle in radians from the y axis, positive towards z, of the axis with the larger second
+        /// moment. Zero when every axis is principal, NaN when the product of inertia is not known.
+        /// </summary>
+        public double principalAngle
+        {
+            get
+            {
+                if (double.IsNaN(mProductMoment))
+                    return double.NaN;
+                double diff = Iyy - Izz, twice = 2 * mProductMoment;
+                // rounding residues must not turn the axes of a symmetric section
+                double tol = 1e-9 * (Iyy + Izz);
+                if (Math.Abs(twice) <= tol)
+                    return diff >= -tol ? 0 : Math.PI / 2;
+                return Math.Atan2(-twice, diff) / 2;
+            }
+        }
+        /// <summary>
+        /// Radius of Mohr's circle for the second moments.
+        /// </summary>
+        private double principalRadius()
+        {
+            double half = (Iyy - Izz) / 2;
+            return Math.Sqrt(half * half + mProductMoment * mProductMoment);
+        }
+
         internal StructBasePropertiesTyp(string name) : base(name) { }
         protected StructBasePropertiesTyp(StructBasePropertiesTyp p) : base(p)
         {
             mh = p.mh;
             mb = p.mb;
+            mProductMoment = p.mProductMoment;
         }
 
         /// <summary>
         /// Area and second moments about the centroid of a closed outline in the YZ plane, less
         /// any holes. Iyy is taken about the horizontal axis (the integral of z²) and Izz about the
-        /// vertical one. Only values still zero are set, so catalogue values are kept.
+        /// vertical one. Only values still zero are set, so catalogue values are kept. The product
+        /// of inertia is set along with them while it is still unknown.
         /// </summary>
         protected void setFromOutline(List<Point3d> outer, List<Point3d> hole)
         {
-            double a, y, z, iy, iz;
-            polygonMoments(outer, out a, out y, out z, out iy, out iz);
+            double a, y, z, iy, iz, iyz;
+            polygonMoments(outer, out a, out y, out z, out iy, out iz, out iyz);
             if (hole != null)
             {
-                double a2, y2, z2, iy2, iz2;
-                polygonMoments(hole, out a2, out y2, out z2, out iy2, out iz2);
-                a -= a2; y -= y2; z -= z2; iy -= iy2; iz -= iz2;
+                double a2, y2, z2, iy2, iz2, iyz2;
+                polygonMoments(hole, out a2, out y2, out z2, out iy2, out iz2, out iyz2);
+                a -= a2; y -= y2; z -= z2; iy -= iy2; iz -= iz2; iyz -= iyz2;
             }
             if (a <= 0)
                 return;
@@ -43,6 +89,8 @@
                 Iyy = iy - a * cz * cz;
             if (Izz == 0)
                 Izz = iz - a * cy * cy;
+            if (double.IsNaN(mProductMoment))
+                mProductMoment = iyz - a * cy * cz;
         }
         /// <summary>
         /// Area, first moments (y and z times the area) and second moments about the origin of a
@@ -50,7 +98,15 @@
         /// </summary>
         internal static void polygonMoments(List<Point3d> pts, out double area, out double sy, out double sz, out double iyy, out double izz)
         {
-            area = sy = sz = iyy = izz = 0;
+            double iyz;
+            polygonMoments(pts, out area, out sy, out sz, out iyy, out izz, out iyz);
+        }
+        /// <summary>
+        /// As above, with the product moment about the origin (the integral of yz) as well.
+        /// </summary>
+        internal static void polygonMoments(List<Point3d> pts, out double area, out double sy, out double sz, out double iyy, out double izz, out double iyz)
+        {
+            area = sy = sz = iyy = izz = iyz = 0;
             int n = pts.Count;
             for (int i = 0; i < n; i++)
             {
@@ -61,10 +117,11 @@
                 sz += (p.Z + q.Z) * c / 6;
                 iyy += (p.Z * p.Z + p.Z * q.Z + q.Z * q.Z) * c / 12;
                 izz += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * c / 12;
+                iyz += (p.Y * q.Z + 2 * p.Y * p.Z + 2 * q.Y * q.Z + q.Y * p.Z) * c / 24;
             }
             if (area < 0)
             {
-                area = -area; sy = -sy; sz = -sz; iyy = -iyy; izz = -izz;
+                area = -area; sy = -sy; sz = -sz; iyy = -iyy; izz = -izz; iyz = -iyz;
             }
         }
         /// <summary>
